gc-XlWrite works out rows from the flat argument buffer by turning every closing list marker into a new row. That only suits the plain `((1 2) (3 4))` shape. Several row lists in one call leave a blank row between them. A nil element shifts the next row. A sublist inside a row splits the row. A dotted-pair row never ends. Atoms passed after the first list are written silently.

The writer should instead read each list argument as a list of rows:

- Each element becomes exactly one row, and nil gives an empty row.
- Nested lists inside a row become consecutive cells.
- A flat list stays a single row.
- Every data argument must be a list or nil.

Today ExcelWrite checks that the third argument begins a list and then walks the buffer from index 2 up to, but not including, the last element. It skips every ListBegin and calls NewLine on every ListEnd. It writes each point as two or three numbers and hands anything else to Write as its raw value. The only thing giving the walk any sense of structure is that single excluded last element, which is meant to be the ListEnd of the outer list. The walk has no notion of depth, so the rows it writes depend on how many closing markers happen to appear, not on which list they close.

That works for exactly one shape. For `("f.xlsx" nil ((1 2) (3 4)))` the markers at indexes 6 and 10 end the rows "1 2" and "3 4", and index 11 is skipped. Passing two lists, `'((1 2))` and `'((3 4))`, gives a buffer of ListBegin, ListBegin, 1, 2, ListEnd, ListEnd, ListBegin, ListBegin, 3, 4, ListEnd, ListEnd starting at index 2. NewLine then fires at index 6 (end of the row) and again at index 7 (end of the first outer list). Only the final ListEnd at 13 is excluded. The sheet ends up with "1 2", an empty row, then "3 4", which is not what the documented "at least one list of rows" promises.

Other shapes break in the same way. With `((1 2) nil (3 4))`, the nil sits between two rows, so the walk passes it to Write as a cell. The sheet gets "1 2" and then a row that starts with whatever a nil value writes, followed by 3 and 4. A row holding a sublist, `((1 (2 3) 4))`, is cut in two because the inner ListEnd triggers NewLine: "1 2 3" and then "4". A dotted pair is stored as ListBegin, its items, and a DottedPair marker in place of ListEnd. That marker is neither skipped nor treated as a row end, so it reaches Write as a cell and the row is never closed. Finally, only args[2] is checked. An atom passed as a fourth argument is quietly written into the sheet.

The fix is to stop reading the buffer marker by marker and to read it as lists with known extents. I want a small helper that, given the index of a ListBegin, returns the index of the marker that closes it. It counts depth and accepts either ListEnd or DottedPair as a closing marker. With that helper, every argument from index 2 on can be split into spans before the workbook is opened. Nil is accepted as an empty list and contributes nothing. Anything else that is not a ListBegin raises ArgumentTypeException("listp", …) with the offending value, the same exception the third argument raises today. Doing this check first means a bad trailing argument fails before ExcelWriter is constructed, instead of after half the rows are written.

Next comes the question of what a span means. I considered treating every top-level element of a span as a row in all cases. That would change what a flat list does. Today `("f.xlsx" nil (1 2 3))` writes one row of three cells, because there is no inner ListEnd and the outer one is excluded. Someone may well rely on that.

So I distinguish two cases by whether the span contains any ListBegin. A span without sublists is a single row: its atoms are written in order and then one NewLine follows. A span with sublists is a list of rows, and every element becomes exactly one row:
- A sublist gives its atoms.
- nil gives an empty row.
- A bare atom gives a one-cell row.

NewLine is called once per element. That keeps the two shapes people actually use exactly as they are today and removes the arbitrary output for the mixed cases.

Inside a row I flatten rather than reject. A ListBegin, ListEnd or DottedPair marker found inside a row is simply skipped. The atoms of any nested list or dotted pair therefore land in consecutive cells of the same row. Rejecting deeper nesting would be stricter, but it would turn data that currently produces a sheet into an error. Flattening is the natural reading of "a row is a list of values". Points keep their current expansion into X, Y and optionally Z. Any other atom, including nil within a row and T, is still passed to Write as its raw value, so cell contents do not change. I move that per-cell logic into its own method so the flat-row path and the list-of-rows path share it.

Here are the two examples under the new walk.

- For `'((1 2))` `'((3 4))` there are two spans. Both contain sublists, and each has one element, so the sheet receives "1 2" and then "3 4" with no gap.
- For `((1 2) nil (3 4))`, one span holds three elements, giving the rows "1 2", an empty row, and "3 4".
- The plain `((1 2) (3 4))` still produces NewLine after "1 2" and after "3 4", just as before. The outer closing marker is now consumed as the end of the span instead of being excluded by the loop bound.
- A dotted row `((1 . 2))` becomes the row "1 2", closed properly.
- The data list itself can be dotted, `((1 2) . 3)`. That gives "1 2" and then a one-cell row "3", because the DottedPair marker closes the span.

One visible difference for flat lists is a trailing NewLine after the last row. It only moves the writer's cursor past the data before Save. The list-of-rows case already had that trailing NewLine today, so I do not expect it to matter. It is still worth confirming in a test that the saved sheet has no extra content.

There are a few edge cases to think about.

- The helper that finds the closing marker has to count nested ListBegins; otherwise the first inner ListEnd would be taken as the span's end. If it runs off the end of the buffer without balancing, it raises listp for the opening value. That should not happen with a buffer built by AutoCAD, but it is better than an index error.
Passing nil as the first data list is now accepted, where today it raises listp; as the only data list it writes an empty sheet. That is the one place where something that used to fail now succeeds. I call it out in the documentation comment.
- An atom in any data position after the sheet now raises listp instead of being written.

I keep the path and sheet checks exactly as they are. The extension test, the empty-sheet-to-null rule and the stringp errors are not affected. ExcelRead is untouched. Its rows are already produced one list per row, and what it returns can be passed straight back to gc-XlWrite, which under the new rules writes the same rows.

Two comments become false and need updating. The header says that writing "turns each closing list marker into a new row". The long comment above the writer loop explains the excluded last index. I replace the latter with a short description of the span collection. I also extend the summary of ExcelWrite to say that several lists follow each other without gaps and that nil counts as an empty list. Because the spans are kept as start and end indexes, I need a List of int arrays, which brings in System.Collections.Generic.

A test should pin down:
- the two existing shapes produce exactly the rows they do now;
- two row lists in one call produce no blank row between them;
- a nil between rows yields one empty row;
- a sublist inside a row is flattened onto that row;
- a dotted-pair row is written as two cells and ends its row;
- a point inside a row still expands into its coordinates;
- a trailing atom argument raises listp before any file is created.

@@ -1,10 +1,12 @@
 /*
  * Exposes gc-XlRead and gc-XlWrite, which move tabular data between Excel workbooks and LISP lists
  * through the ExcelStream reader and writer. Reading returns one list per row, and writing takes
- * nested lists and turns each closing list marker into a new row. Both check the path's extension,
- * case-insensitively, before touching the file, and pass a null sheet name when none is given.
+ * lists of rows, where each element of a list becomes one row and a flat list of atoms is a single
+ * row. Both check the path's extension, case-insensitively, before touching the file, and pass a
+ * null sheet name when none is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -80,7 +82,8 @@
         }
 
         /// <summary>
-        /// Arguments: a path, a sheet name or nil, then at least one list of rows; returns T after
+        /// Arguments: a path, a sheet name or nil, then at least one list of rows (nil counts as an
+        /// empty list); rows from successive lists follow each other without gaps. Returns T after
         /// the workbook is saved.
         /// </summary>
         [LispFunction("gc-XlWrite")]
@@ -122,44 +125,39 @@
                     sheet = null;
                 }
 
-                if (args[2].TypeCode != (int)LispDataType.ListBegin)
-                {
-                    throw new ArgumentTypeException("listp", args[2]);
-                }
-
-                // The argument buffer is flat, so nesting is read from markers: ListBegin is
-                // skipped and each ListEnd starts a new row, while the loop bound excludes the
-                // last element, the ListEnd closing the outer list. For ("f.xlsx" nil ((1 2) (3
-                // 4))), the markers at indexes 6 and 10 end the rows 1 2 and 3 4, and index 11 is
-                // never visited.
+                // The argument buffer is flat, so every argument after the sheet is located as a
+                // span from its ListBegin to the marker closing it. Each one must be a list, nil
+                // counting as an empty list, and this is checked before the workbook is opened.
+                var lists = new List<int[]>();
+                for (int i = 2; i < args.Length; )
+                {
+                    if (args[i].TypeCode == (int)LispDataType.Nil)
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (args[i].TypeCode != (int)LispDataType.ListBegin)
+                    {
+                        throw new ArgumentTypeException("listp", args[i]);
+                    }
+                    int end = FindListEnd(args, i);
+                    lists.Add(new[] { i, end });
+                    i = end + 1;
+                }
+
                 using (var xlw = new ExcelWriter(path, sheet))
                 {
-                    for (int i = 2; i < args.Length - 1; i++)
-                    {
-                        if (args[i].TypeCode != (int)LispDataType.ListBegin)
+                    foreach (var span in lists)
+                    {
+                        if (ContainsSublist(args, span[0], span[1]))
                         {
-                            if (args[i].TypeCode == (int)LispDataType.ListEnd)
-                            {
-                                xlw.NewLine();
-                            }
-                            else if (args[i].TypeCode == (int)LispDataType.Point2d)
-                            {
-                                var pt2d = (Point2d)(args[i].Value);
-                                xlw.Write(pt2d.X);
-                                xlw.Write(pt2d.Y);
-                            }
-                            else if (args[i].TypeCode == (int)LispDataType.Point3d)
-                            {
-                                var pt = (Point3d)(args[i].Value);
-                                xlw.Write(pt.X);
-                                xlw.Write(pt.Y);
-                                xlw.Write(pt.Z);
-                            }
-                            else
-                            {
-                                // Any other atom is passed to Write as its raw value.
-                                xlw.Write(args[i].Value);
-                            }
+                            WriteRows(xlw, args, span[0], span[1]);
+                        }
+                        else
+                        {
+                            // A flat list of atoms is a single row.
+                            WriteCells(xlw, args, span[0] + 1, span[1]);
+                            xlw.NewLine();
                         }
                     }
                     xlw.Save();
@@ -167,5 +165,108 @@
                 }
             });
         }
+
+        // A dotted pair is stored as ListBegin, its items, then a DottedPair marker in place of
+        // ListEnd, so both markers close a list.
+        private static bool IsListEnd(TypedValue tv)
+        {
+            return tv.TypeCode == (int)LispDataType.ListEnd
+                || tv.TypeCode == (int)LispDataType.DottedPair;
+        }
+
+        // Returns the index of the marker closing the list opened at begin.
+        private static int FindListEnd(TypedValue[] args, int begin)
+        {
+            int depth = 0;
+            for (int i = begin; i < args.Length; i++)
+            {
+                if (args[i].TypeCode == (int)LispDataType.ListBegin)
+                {
+                    depth++;
+                }
+                else if (IsListEnd(args[i]))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new ArgumentTypeException("listp", args[begin]);
+        }
+
+        // True when the list opened at begin and closed at end holds at least one sublist.
+        private static bool ContainsSublist(TypedValue[] args, int begin, int end)
+        {
+            for (int i = begin + 1; i < end; i++)
+            {
+                if (args[i].TypeCode == (int)LispDataType.ListBegin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Each element of the list becomes exactly one row: a sublist gives its atoms, nil gives
+        // an empty row and any other atom gives a single cell.
+        private static void WriteRows(ExcelWriter xlw, TypedValue[] args, int begin, int end)
+        {
+            int i = begin + 1;
+            while (i < end)
+            {
+                if (args[i].TypeCode == (int)LispDataType.ListBegin)
+                {
+                    int rowEnd = FindListEnd(args, i);
+                    WriteCells(xlw, args, i + 1, rowEnd);
+                    i = rowEnd + 1;
+                }
+                else
+                {
+                    if (args[i].TypeCode != (int)LispDataType.Nil)
+                    {
+                        WriteCell(xlw, args[i]);
+                    }
+                    i++;
+                }
+                xlw.NewLine();
+            }
+        }
+
+        // Writes the atoms from first to last (excluded) on the current row; nested lists and
+        // dotted pairs are flattened into consecutive cells.
+        private static void WriteCells(ExcelWriter xlw, TypedValue[] args, int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                if (args[i].TypeCode != (int)LispDataType.ListBegin && !IsListEnd(args[i]))
+                {
+                    WriteCell(xlw, args[i]);
+                }
+            }
+        }
+
+        private static void WriteCell(ExcelWriter xlw, TypedValue tv)
+        {
+            if (tv.TypeCode == (int)LispDataType.Point2d)
+            {
+                var pt2d = (Point2d)(tv.Value);
+                xlw.Write(pt2d.X);
+                xlw.Write(pt2d.Y);
+            }
+            else if (tv.TypeCode == (int)LispDataType.Point3d)
+            {
+                var pt = (Point3d)(tv.Value);
+                xlw.Write(pt.X);
+                xlw.Write(pt.Y);
+                xlw.Write(pt.Z);
+            }
+            else
+            {
+                // Any other atom is passed to Write as its raw value.
+                xlw.Write(tv.Value);
+            }
+        }
     }
 }
